Forms that lay out their controls on tabs or in split panes only get part of the common theme: buttons, labels and check boxes placed there keep their old colours. The theme should reach them too, so every window looks the same.

ApplyControlFormat picks its treatment by control type. Buttons get the dark colour, labels, check boxes and radio buttons get FormBackColor, and group boxes and panels get FormBackColor and have their children walked. Anything else is left unchanged, and that includes TabControl and SplitContainer, because neither derives from Panel. The walk stops at them, and everything they hold is missed.

What they hold is already covered, though. A TabPage is a Panel, and so is each of the two panes of a SplitContainer. All that is missing is a step that passes those children back into ApplyControlFormat, where the existing panel branch colours them and goes on down. I prefer that to adding the two types to the GroupBox and Panel condition, since that would also assign a BackColor to the containers themselves, which nothing here needs. Descending into every unknown control would be broader still: it could recolour the inner parts of composite controls that are meant to be left alone.

Take a Button on a TabPage. At present the TabControl matches no branch, so the button keeps the BackColor it had. With the new branch the page gets FormBackColor and the button gets the dark colour with white text. A Label in a GroupBox in a split pane likewise goes from untouched to FormBackColor. A TextBox on a page still matches nothing and stays as it is. An empty TabControl just gives an empty loop.

Forms already ask for the theme with calls such as ApplyAdvaControlFormat(this), so they pick this up without changing. The visible consequence is that a page or pane with a deliberately chosen background loses it, exactly as a panel does; whether any form relies on that still has to be checked. Both comments describing how far the walk goes need to mention the new containers. A test should pin a button on a tab page, a label nested in a split pane, and an unchanged BackColor on the TabControl and SplitContainer.

@@ -81,7 +81,9 @@
         /// <summary>
         /// Buttons take the dark colour with white text, while labels, check boxes and radio
         /// buttons take the form colour. Group boxes and panels also take the form colour and are
-        /// walked recursively. Other controls are left unchanged.
+        /// walked recursively. Tab controls and split containers get no colour themselves, but
+        /// their pages and panes are formatted like any other panel. Other controls are left
+        /// unchanged.
         /// </summary>
         private static void ApplyControlFormat(Control pControl)
         {
@@ -97,6 +99,15 @@
             {
                 pControl.BackColor = FormBackColor;
             }
+            else if (pControl is TabControl || pControl is SplitContainer)
+            {
+                // These are not panels, but their direct children (tab pages and split panes)
+                // are, so each child goes through the panel branch below.
+                foreach (Control ctl in pControl.Controls)
+                {
+                    ApplyControlFormat(ctl);
+                }
+            }
             else if (pControl is GroupBox || pControl is Panel)
             {
                 pControl.BackColor = FormBackColor;
@@ -114,7 +125,7 @@
         protected static void ApplyAdvaControlFormat(AdvForm pForm)
         {
             // Only the form's own controls are walked here; nested ones are reached only through
-            // group boxes and panels.
+            // group boxes, panels, tab controls and split containers.
             foreach (Control pCtrl in pForm.Controls)
             {
                 ApplyControlFormat(pCtrl);
